When a dialog builder is asked to show a dialog while its activity is finishing, the dialog never appears, yet its lifetime listener is still put on the activity. No dismissal ever follows to take it off. Showing the same dialog twice registers it twice, and the clean-up looks at whatever activity the builder holds at that moment, not the one that received the listener. Builders also cannot tell whether a dialog came up. A listener should be registered once, only for a dialog that was shown, and come off the right activity, and showing should report success.

ShowDialog treats two things as independent that really belong together. It calls dialog.Show() only if the context is non-null and not finishing, but the following check, which adds dialog.LifetimeListener to the activity, asks only whether the activity exists and its handle is valid. A finishing activity normally still has a valid handle, so the dialog is skipped and its listener is registered anyway. The removal code hangs on DismissEvent and CancelEvent, and a dialog that was never on screen has no reason to raise either.

Take a finishing activity with a valid handle and no listeners. Under the present lines Show() is skipped, Add runs, and the activity is left with one listener for a dialog nobody saw. Under the new lines the method returns false before reaching Show() or the registration, so the activity still has none. A null context ends the same way, although there the present code already adds nothing, because ActivityBase is null too.

The second weakness is repetition. Every successful ShowDialog call adds the listener, and Android accepts Show() on a dialog that is already up without a second dismissal later. Two calls therefore mean two Add calls. If LifetimeListeners is an ordinary list, which it probably is, one dismissal takes one entry away and leaves the other. I make registration start by removing any earlier one, so after two calls there is a single entry and after the dismissal there is none. The listener may move to the end of the collection on a repeated show, which I accept.

The third is the choice of activity at removal time. Both handlers read this.ActivityBase when the event fires, and context is a protected field that a derived builder can reassign. If a dialog goes up while context is activity A and context then becomes B, the present handlers ask B to remove a listener that A holds. I want the builder to remember the activity it registered with, so the removal goes to A whatever context says by then.

For that memory I use a small list of dialog and activity pairs. A dictionary keyed by dialog looks more natural, but Java.Lang.Object routes equality and hashing through the Java peer, and I do not want the bookkeeping to depend on that peer still being alive. A builder rarely has more than a dialog or two open, so a linear search with ReferenceEquals costs nothing that matters. Capturing the activity in the event lambdas would not work well, because AttachEventHandlers can run before the dialog is shown.

When a dismissed dialog has no remembered pair, I fall back to the current activity and remove from there, as happens today. That matters if some builder attaches the handlers but shows the dialog or adds the listener by another route. It also means that a cancel followed by a dismiss still makes two Remove calls, just as the two handlers do now. Both events stay subscribed and share one helper. LoadingDialogBuilder sets its own cancel listener after attaching the handlers, which probably displaces the CancelEvent subscription, so the dismiss path has to be sufficient on its own, and it is.

ShowDialog now returns a bool. The call in LoadingDialogBuilder is a plain statement, so it compiles unchanged and simply ignores the result. The catch for Java.Lang.RuntimeException stays, since the activity can still be destroyed between the finishing check and Show(); it now answers false instead of returning silently. The finishing check also stays inside the try block, so anything it raises is handled as before. A null dialog answers false as well.

One consequence needs checking: the listener of a dialog that was refused no longer hears about the activity's lifetime. It probably exists to take care of a dialog that is on screen, in which case nothing is lost, but the DialogBase implementations should be looked at for other clean-up. Another limit remains: a dialog shown without AttachEventHandlers still never gets its listener removed on dismissal, and the builder now keeps its pair too. Subscribing from ShowDialog could overwrite a dismiss listener set by the caller, so I leave that contract alone.

Tests should pin the listener collection and the return value together. A finishing activity gives false and an untouched collection; a live one gives true and one entry, which disappears on dismissal. Showing the same dialog twice still leaves one entry and then none. Reassigning context between show and dismiss must empty the first activity's collection, and a Java runtime exception from Show() must give false with nothing registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using ZENDENIX.Mobile.Droid.Activities;
@@ -10,31 +11,36 @@
     {
         protected Activity context;
 
+        // Dialogs whose lifetime listener is registered, each with the activity that holds the listener
+        private readonly List<KeyValuePair<DialogBase, ActivityBase>> registrations = new List<KeyValuePair<DialogBase, ActivityBase>>();
+
         public DialogBuilderBase(Activity context)
         {
             this.context = context;
         }
 
-        protected void ShowDialog(DialogBase dialog)
+        /// <summary>
+        /// Shows the dialog and registers its lifetime listener. Returns false, with nothing registered, if the dialog could not be shown.
+        /// </summary>
+        protected bool ShowDialog(DialogBase dialog)
         {
             if (dialog == null)
-                return;
+                return false;
 
             try
             {
-                ActivityBase activity = this.ActivityBase;
+                // if the context is no longer valid then don't show the dialog
+                if (this.context == null || this.context.IsFinishing)
+                    return false;
 
-                // if the context is no longer valid then don't show the dialog
-                if (this.context != null && !this.context.IsFinishing)
-                    dialog.Show();
-
-                if (activity != null && activity.Handle.IsValid())
-                    activity.LifetimeListeners.Add(dialog.LifetimeListener);
+                dialog.Show();
+                this.AddLifetimeListener(dialog);
+                return true;
             }
             catch (Java.Lang.RuntimeException)
             {
                 // Occassionaly during startup there is an exception that the activity has been destroyed between the check for if its finishing above and when showing the dialog
-                return;
+                return false;
             }
         }
 
@@ -43,24 +49,42 @@
             if (dialog == null)
                 return;
 
-            dialog.DismissEvent += (sender, e) =>
-            {
-                ActivityBase activity = this.ActivityBase;
-                if (activity != null)
-                    activity.LifetimeListeners.Remove(dialog.LifetimeListener);
-            };
-            dialog.CancelEvent += (sender, e) =>
-            {
-                ActivityBase activity = this.ActivityBase;
-                if (activity != null)
-                    activity.LifetimeListeners.Remove(dialog.LifetimeListener);
-            };
+            dialog.DismissEvent += (sender, e) => this.RemoveLifetimeListener(dialog);
+            dialog.CancelEvent += (sender, e) => this.RemoveLifetimeListener(dialog);
         }
 
         /// <summary>
         /// Will return the context as an ActivityBase if the context is one (which it pretty much always will be).
         /// </summary>
         protected ActivityBase ActivityBase => this.context as ActivityBase;
+
+        private void AddLifetimeListener(DialogBase dialog)
+        {
+            // a dialog that is shown again must not end up registered twice
+            this.RemoveLifetimeListener(dialog);
+
+            ActivityBase activity = this.ActivityBase;
+            if (activity == null || !activity.Handle.IsValid())
+                return;
+
+            activity.LifetimeListeners.Add(dialog.LifetimeListener);
+            this.registrations.Add(new KeyValuePair<DialogBase, ActivityBase>(dialog, activity));
+        }
+
+        private void RemoveLifetimeListener(DialogBase dialog)
+        {
+            // the context may have changed since the dialog was shown, so prefer the activity that was given the listener
+            ActivityBase activity = this.ActivityBase;
+            int index = this.registrations.FindIndex(r => ReferenceEquals(r.Key, dialog));
+            if (index >= 0)
+            {
+                activity = this.registrations[index].Value;
+                this.registrations.RemoveAt(index);
+            }
+
+            if (activity != null)
+                activity.LifetimeListeners.Remove(dialog.LifetimeListener);
+        }
     }
 
     internal class TaskTokenCancelListener : Java.Lang.Object, IDialogInterfaceOnCancelListener
